A new sound set starts with 51 slots, but one read from a file or stream has only as many as its data holds. If the data is shorter, an editor has nothing to assign to in the later slots and must know the number 51 itself. Let callers bring a loaded set up to the standard size on request, with existing entries untouched and loading unchanged.

The standard size of a sound set exists only as a literal 51 in the loop of the parameterless constructor. That loop runs once, on a fresh object, and nothing there can be reused for a set that came from data. The file and stream constructors simply call Open, so the number of entries after loading is probably whatever the data says. Slots matter by position: the existing tests write to Entries[50] on a new SSFFile and read the same index back. A shorter loaded set has no such index to write to.

I want the filling step to be something a caller can ask for, with the number kept in one place. A public constant, StandardEntryCount, holds 51, and a public method, PadEntries, appends new SSFEntry objects while Entries.Count is below it. The parameterless constructor then calls PadEntries instead of running its own loop. Starting from an empty collection it still adds 51 blank entries, so new SSFFile() gives what it gives today. The method returns the number added, which lets an editor tell whether the set has really changed and needs saving.

The obvious alternative is to pad inside Open, and I reject it. Both sound set previewers loop over every entry of a set they have just loaded, so automatic padding would hand them blank entries that the data never contained. It would also make a plain load and save produce a longer file than the one read. Keeping it a separate call leaves loading alone, and only a caller that wants the full range of slots gets it. A caller that pads and then saves should expect the extra blank entries to be written, since they are ordinary members of the collection.

Take a set loaded with 40 entries. Today Entries.Count is 40, and reaching for index 45 most likely throws an out-of-range exception from the underlying list. After PadEntries the count is 51, the call returns 11, indexes 0 to 39 hold the same objects as before, and index 45 is a blank entry ready to be filled. With 60 entries the loop condition is false at once, so the call returns 0 and nothing is trimmed; dropping data to reach a standard size would be wrong. A second call on a padded set also returns 0.

A test should pin down that the default constructor still yields 51 entries, and that removing some from the end and padding restores the count and returns the number missing. It should check that surviving entries keep their index and StringRef, and that a set longer than 51 is left as it is. A loaded short set should keep its own count until PadEntries is called. Saving a padded set should need no extra care, because the tests already round-trip a default set whose untouched entries read back with an empty reference.

@@ -100,6 +100,12 @@
 		private SSFEntryCollection m_cEntries = new SSFEntryCollection();
         private string m_sFilename = string.Empty;
 
+        /// <summary>
+        /// Number of entries in a new sound set, and the size that PadEntries fills up to. Sets read
+        /// from data may hold fewer or more.
+        /// </summary>
+        public const int StandardEntryCount = 51;
+
         public SSFEntryCollection Entries
         {
             get
@@ -129,10 +135,7 @@
 		/// </summary>
 		public SSFFile()
 		{
-            for (int n = 0; n < 51; n++)
-            {
-                this.Entries.Add(new SSFEntry());
-            }
+            PadEntries();
 		}
 
         public SSFFile(string sFilename)
@@ -143,6 +146,24 @@
         public SSFFile(Stream cStream)
         {
             Open(cStream);
+        }
+
+        /// <summary>
+        /// Appends blank entries until there are StandardEntryCount of them and returns how many were
+        /// added. Existing entries keep their index, and a set that is already long enough is left
+        /// unchanged. Open does not call this, so a loaded set keeps the count found in its data.
+        /// </summary>
+        public int PadEntries()
+        {
+            int nAdded = 0;
+
+            while (Entries.Count < StandardEntryCount)
+            {
+                Entries.Add(new SSFEntry());
+                nAdded++;
+            }
+
+            return nAdded;
         }
 
         public void Open(string sFilename)
